The sun switch page shows the current sun angle as a bare number of degrees. The same angle occurs twice a day, once while the sun climbs and once while it sinks, so the number alone does not say which half of the day it belongs to. Anyone setting up a switch has to compare the clock with the sunrise and sunset times to find out. Please have the page show, right after the angle, an up or down arrow for the sun's current direction. The degrees themselves should read as they do today.

The page fills CurrentSunAngle with one call to SunPosition.CalculateSunAngle for DateTime.Now at the latitude and longitude held in the fields, formats the result with "##" and appends the degree sign. That is a single sample of a curve that rises until solar noon and falls afterwards. Every value below the daily peak and above the daily low is reached on both sides, so the label cannot tell the two apart, although the page has everything it needs to do so.

Take an angle of 23.6. Under the present lines the label reads 24° in the morning and again 24° in the afternoon. With the direction added, a morning where the angle five minutes later is 24.3 reads 24° ↑, and an afternoon where it is 22.9 reads 24° ↓. The morning pair also shows why I compare the raw results and not the displayed ones: 23.6 and 24.3 both round to 24, and comparing rounded degrees would report no movement whenever both samples round to the same degree.

One alternative is to derive the direction from the sunrise and sunset times the page also shows, taking their midpoint as noon. I prefer to ask the angle calculation itself. It uses the same position and the same model as the number next to the arrow, so the two cannot disagree, and it needs no special treatment for the hours outside daylight. At night an angle going from -30.2 to -30.0 gets the up arrow, which is right: the sun is below the horizon but climbing towards sunrise.

The distance between the two samples is a trade-off. A very short step risks equal results if the calculation works with coarse time, which I would still have to check. A long step turns the arrow around too early at noon. Five minutes seems a sensible middle. Because the second sample lies ahead of the first, the arrow changes shortly before the true peak: with the peak two minutes away, the later sample is already three minutes past it and probably lower, so the page says sinking. At the flat top of the curve nobody will be misled by that. If both samples are equal, I show no arrow, since neither direction would be true.

Both samples have to start from the same moment, so the time is read once and passed in, and the later one is derived with AddMinutes. The text must also be built where the label is set now, after the fallback for an unset latitude has been applied, because it reads the coordinate fields. Clock changes are one small blemish: the time is local, so in the last minutes before the switch to or from summer time the later sample may be interpreted an hour off, and the arrow could then be wrong for that short while. I accept that for a display value.

The label already holds the angle the arrow has to follow, so it can take this without new markup, and an arrow is short enough for a mobile page and needs no translation. I write the two arrows as Unicode escapes, so they do not depend on how the source file is saved. The type returned by the angle calculation is probably double, but I let the compiler infer it and use CompareTo, which keeps the code independent of that guess.

The degree part keeps its "##" format and therefore its rounding. That format yields no digit for an angle such as 0.3, so the label then has only the degree sign, now followed by the arrow. That is an existing quirk of the number, separate from the direction, and I leave it alone.

A test should pin down the mapping from comparison to arrow: a higher later angle gives up, a lower one gives down, and equal angles give nothing after the degree sign. It should also check that a pair like 23.6 and 24.3, which rounds to the same degree, still gets the up arrow. The summary at the top of the file describes what the page displays, so it has to mention the arrow as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a mobile page listing sun switches. It first checks the Show right for the Timeswitch
  * assistant, then shows today's sunrise and sunset times and the current sun angle at the stored
- * position. Finally it adds one entry control per sun switch. The new-switch button sends the user
- * to the configuration page.
+ * position, with an arrow telling whether the sun is climbing or sinking. Finally it adds one entry
+ * control per sun switch. The new-switch button sends the user to the configuration page.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
     private float _longitude = float.MinValue;
     private float _latitude = float.MinValue;
 
+    /// <summary>
+    /// Minutes between the two moments whose sun angles are compared to find the sun's direction.
+    /// </summary>
+    private const double SunTrendMinutes = 5;
+
+    // Upwards and downwards arrow, each set off from the degrees by a space.
+    private const string SunClimbingMark = " \u2191";
+    private const string SunSinkingMark = " \u2193";
+
     #region Event Handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -45,8 +54,7 @@
         if (Math.Abs(_latitude - float.MinValue) < 0.1)
             _latitude = 46.947975f;
 
-        // The "##" format rounds to whole degrees, so 23.6 is shown as 24°.
-        CurrentSunAngle.Text = HouseBaseData.Helper.SunHelper.SunPosition.CalculateSunAngle(DateTime.Now, _latitude, _longitude).ToString("##") + "°";
+        CurrentSunAngle.Text = GetSunAngleText(DateTime.Now);
 
         // Sorting descending on Index != 0 puts switches with a nonzero Index first, ordered by
         // Index and then name. Those with Index 0 follow, ordered by name.
@@ -65,4 +73,31 @@
     }
 
     #endregion
+
+    #region Sun Angle
+
+    /// <summary>
+    /// Returns the sun angle at the given moment, followed by an arrow for the sun's direction.
+    /// The coordinates must be set before the call.
+    /// </summary>
+    private string GetSunAngleText(DateTime moment)
+    {
+        var angle = HouseBaseData.Helper.SunHelper.SunPosition.CalculateSunAngle(moment, _latitude, _longitude);
+        var laterAngle = HouseBaseData.Helper.SunHelper.SunPosition.CalculateSunAngle(moment.AddMinutes(SunTrendMinutes), _latitude, _longitude);
+
+        // The "##" format rounds to whole degrees, so 23.6 is shown as 24°. The direction is taken
+        // from the unrounded angles, which differ even when the shown degrees do not.
+        return angle.ToString("##") + "°" + GetSunTrendMark(laterAngle.CompareTo(angle));
+    }
+
+    private static string GetSunTrendMark(int direction)
+    {
+        if (direction > 0)
+            return SunClimbingMark;
+        if (direction < 0)
+            return SunSinkingMark;
+        return string.Empty;
+    }
+
+    #endregion
 }
